The offline opponent is meant to be trivial, but its code repeats itself. Six of its sequence steps only run one optional callback, at once or after one frame, and each spells out the check and the yield by hand. The fake thinking wait is harder to read than it should be: one variable holds ticks and then whole seconds, and comments must explain when the loop really ends. Tidy both so that the timing of each step is obvious at a glance. Callbacks, frame timing, wait length, the thinking display and the timeout must behave as they do today.

The steps I am looking at share one job: finish locally because the opponent is gone. PreparingMessage and SendStartingMessage run callback if it is set and then break. AcceptPreparingMessage and AcceptStartingMessage do the same with callback_disconnectOpponent. LetMeStartInput and LetMePutPiece wait one frame and then run their callback if it is set. So there are only two behaviours, written six times, in slightly different layouts: some put the call on the line of the check, some below it.

The repetition costs more than length. The one meaningful difference between these steps is whether the callback comes immediately or a frame later, and that difference is a single yield return null or yield break among the null checks. Someone comparing LetMePutPiece with SendStartingMessage has to read every line to notice it. I want the name of what each step calls to say it, so two small private helpers, FinishNow and FinishNextFrame, carry the two behaviours.

The helpers have to be iterators themselves, and each step should return the helper's enumerator directly. Today nothing in an iterator body runs when the method is called; the callback fires on the first MoveNext, or on the second where a frame is awaited first. If I turned the steps into ordinary methods that called the callback and returned an empty enumerator, the callback would fire while the caller is still building the coroutine. Returning FinishNow(callback) keeps it lazy, because its body also waits for the first MoveNext.

The other tempting form is to keep each step an iterator and write yield return FinishNow(callback). That hands the runner a nested enumerator, and whether it is run to completion, and with how many extra frames, depends on whatever drives these steps. Returning the enumerator avoids the question: the caller gets one flat enumerator with the same sequence of yields as now. FinishNow yields nothing and FinishNextFrame yields null exactly once.

A missing callback must stay harmless. LetMeStartInput even declares sccess with a default of null, so that case is part of its signature. Both helpers keep the null check in front of the call. With sccess null, the present code waits one frame and ends, and FinishNextFrame(null) does the same. With a callback set, it runs once after that frame in both versions. If a callback throws, the exception still comes out of the same MoveNext.

The second awkward spot is the wait in AcceptPutPiece. The variable diff first holds elapsed ticks, is used in that unit for the display, and is then divided by 10000000 so that the while test can compare whole seconds with thinkingSec. The display line divides by 10000f and by endTime * 1000f to bring ticks and seconds together. The present comments exist largely to explain these conversions, and to warn that a thinkingSec of 3 really means a wait of about four seconds.

TimeSpan removes that arithmetic. Subtracting startTime from DateTime.Now gives an elapsed value with its unit built in, and the limit can be a TimeSpan too. The condition that whole elapsed seconds are at most N is exactly the condition that elapsed time is below N + 1 seconds, since the integer division truncates. So I state the limit as the truncated random sum plus one second, and the hidden extra second becomes visible instead of needing a comment about the loop test.

Take a Random.value of 0.25. The sum is 3.5 and truncates to 3. Under the present lines, at 3.9 seconds diff becomes 3, which is not above 3, so the loop goes on; at 4.0 seconds diff is 4 and the loop stops after that pass. Under the new lines thinkingTime is four seconds: 3.9 is below it and the loop goes on, while 4.0 is not and it stops after the same pass. With 0.75 the sum is 4.5, and both versions stop at five seconds.

The display needs the same care. Suppose endTime comes to 20 seconds and two seconds have passed. Today 20,000,000 ticks divided by 10000f gives 2000, divided by 20000 gives 0.1, and the value shown is 0.9. Dividing TotalSeconds of elapsed by TotalSeconds of endTime gives 2 over 20, again 0.9. The division now happens in double before the cast to float, so the last digit of the float may differ, which nobody can see on a thinking timer.

The loop shape matters as well. Because diff starts at zero and thinkingSec is at least 3, the present while always enters, and the pass that crosses the limit still sets the display and yields once before leaving. A do loop says this directly: measure, show, yield, then test. I need no initial value for elapsed, and the number of frames is unchanged. The multiplication and truncation of the random value stay as written, so the spread of wait lengths is also the same.

Nothing outside the class has to move. PvPSequence creates this class with a parameterless constructor, and Opponent_Online tests its state against the type; neither is affected, since the class name, its base and every override signature remain. The helpers are private and static because they need no instance state. The new time types come from System, which Action and DateTime already rely on here, so no import changes.

A test should pin down the timing rather than the helpers. For the immediate steps, calling the method must not run the callback, and the first MoveNext must run it once and return false. For the delayed steps, the first MoveNext returns true with the callback still waiting, and the second runs it. Both groups need a null callback case. The thinking wait depends on the real clock and a random value, so I would check only that it lasts at least four seconds and that placeCmd.IsTimeout is true afterwards.

@@ -16,39 +16,47 @@
 {
 	public class Opponent_Offline : PvPSequence
 	{
+		// Finishes a step at once: runs the callback, if there is one, without waiting a frame.
+		private static IEnumerator FinishNow(Action callback)
+		{
+			if (callback != null)
+				callback();
+			yield break;
+		}
+
+		// Finishes a step after one frame, then runs the callback, if there is one.
+		private static IEnumerator FinishNextFrame(Action callback)
+		{
+			yield return null;
+			if (callback != null)
+				callback();
+		}
+
 		public override IEnumerator PreparingMessage(PvPPlayConnection playServer, JSONClass message, Action callback)
 		{
-			if (callback != null) 
-				callback();
-			yield break;
+			return FinishNow(callback);
 		}
 		
 		public override IEnumerator AcceptPreparingMessage(PvPPlayConnection playServer, Action<PvPInfoMessage> callback, Action callback_disconnectOpponent)
 		{
 			// No preparing message can arrive from a departed opponent, so only the disconnect
 			// callback runs.
-			if (callback_disconnectOpponent != null) callback_disconnectOpponent();
-			yield break;
+			return FinishNow(callback_disconnectOpponent);
 		}
 
 		public override IEnumerator SendStartingMessage(PvPPlayConnection playServer, JSONClass message, Action callback)
 		{
-			if (callback != null) 
-				callback();
-			yield break;
+			return FinishNow(callback);
 		}
 		
 		public override IEnumerator AcceptStartingMessage(PvPPlayConnection playServer, Action<PvPInfoMessage2> callback, Action callback_disconnectOpponent)
 		{
-			if (callback_disconnectOpponent != null) callback_disconnectOpponent();
-			yield break;
+			return FinishNow(callback_disconnectOpponent);
 		}
 		
 		protected override IEnumerator LetMeStartInput(PvPPlayConnection playServer, Action sccess = null)
 		{
-			yield return null;
-			if (sccess != null)
-				sccess();
+			return FinishNextFrame(sccess);
 		}
 
 		protected override IEnumerator AcceptStartInput(PvPPlayConnection playServer)
@@ -63,10 +71,7 @@
 			// 承諾も何も送らない
 			
 			
-			yield return null;
-			
-			if (callback_acceptPutPiece != null)
-				callback_acceptPutPiece();
+			return FinishNextFrame(callback_acceptPutPiece);
 		}
 
 		protected override IEnumerator AcceptPutPiece(PvPPlayConnection playServer, IPlaceCommand placeCmd)
@@ -76,27 +81,21 @@
 			
 			// ダミーの想像時間を表示する
 			ThinkingDisplay.Instance.Show();
-			// Random.value lies in 0 to 1, so the sum lies between 3.0 and 5.0, and truncation
-			// gives 3 or 4 whole seconds (5 only at exactly 1).
-			long thinkingSec = (long)(UnityEngine.Random.value * 2f + 3f);
+			// Random.value lies in 0 to 1, so the truncated sum is 3 or 4 (5 only at the very top).
+			// With the extra second the wait lasts about 4 or 5 seconds.
+			TimeSpan thinkingTime = TimeSpan.FromSeconds((long)(UnityEngine.Random.value * 2f + 3f) + 1);
+			TimeSpan endTime = TimeSpan.FromSeconds(PvPConstants.TURN_TIME + 5);	// 20秒が経過した場合、相手は打たずにタイムアウトを通知するはず
 			DateTime startTime = DateTime.Now;
-			long startTicks = startTime.Ticks;
-			int endTime = PvPConstants.TURN_TIME + 5;	// 20秒が経過した場合、相手は打たずにタイムアウトを通知するはず
-			long diff = 0;
-			// The loop runs while elapsed whole seconds are at most thinkingSec, so with
-			// thinkingSec 3 it ends after about 4 seconds.
-			while (diff <= thinkingSec)
+			TimeSpan elapsed;
+			do
 			{
-				diff = DateTime.Now.Ticks - startTicks;
+				elapsed = DateTime.Now - startTime;
 				
 				// 想像時間 経過度を %で出す
-				ThinkingDisplay.Instance.Value = 1.0f - (diff / 10000f / (endTime * 1000f));
-				
-				// There are 10,000,000 ticks per second, so this converts to whole seconds for the
-				// loop test.
-				diff = diff / 10000000;
+				ThinkingDisplay.Instance.Value = 1.0f - (float)(elapsed.TotalSeconds / endTime.TotalSeconds);
 				yield return null;
 			}
+			while (elapsed < thinkingTime);
 			// 想像時間を表示するの隠す
 			ThinkingDisplay.Instance.Reset();
 
